The sync indicator on an incident record only works reliably if the record's form never changes. If a record gets its form after the view model is built, the indicator stays at Unavailable. If the form is replaced, the view model keeps listening to the old form, misses status changes on the new one, and is still registered with the old one after Destroy.

When the record reports a change, the indicator should switch to the form the record has at that point and follow it from then on. Destroy should leave no sync registration behind, even when a refresh is still queued. Field updates should behave as they do now.

HookRecord looks at the record's form exactly once. It adds the ValueChanged handler, and if the record is an IEditableIncidentRecord with a non-null Form, it registers this instance with that form's SyncStatusSummary. With a null Form, the null-conditional call does nothing. Nothing later repeats the attempt, because IncidentRecordOnValueChanged queues only UpdateFields.

CalculateSyncIndicator itself is not at fault, because it reads editableRecord.Form afresh each time it runs. The trouble is what causes it to run. According to the header comment it runs once in the constructor and then only on sync notifications, and those come only from a summary we registered with. If the form was missing at the start, no such notification can arrive, so the Unavailable from the first calculation is never replaced.

UnhookRecord has the matching flaw. It reads Form again at teardown and calls UnRegisterForStateChange on whatever summary is there by then. That is correct only if the form is the same one HookRecord saw. If it has been replaced, the new summary is asked to drop a listener it never had, and the old summary still holds a reference to this instance.

Take a record whose Form is null at construction, and which later gets a form whose summary reports some status S other than Unavailable, raising ValueChanged as it does so. Today the constructor sets SyncIndicator to Unavailable, the change queues UpdateFields, and the indicator remains Unavailable. With the new lines the same change queues RefreshFromRecord, which registers with the new summary and then sets SyncIndicator to S. Every later change on that summary also reaches us.

Now take a record that starts with a form whose summary is A and switches to one whose summary is B. Today the registration stays on A, a status change on B goes unnoticed, and Destroy unregisters from B while A keeps the listener. With the new lines the refresh unregisters from A and registers with B, and Destroy then unregisters from B. Neither summary holds the view model afterwards.

The core of the solution is to remember which summary we are registered with. I keep it in _followedSummary, and FollowSyncSummary is the only place that registers or unregisters. It returns early when the requested summary is the one already followed, so an ordinary record change does not touch the registration. Otherwise it leaves the old summary, stores the new one and joins it. Passing null means following nothing, which is exactly what UnhookRecord needs.

A smaller fix would be to call UnhookRecord and HookRecord again on every ValueChanged. That does not work, because UnhookRecord reads the current form and would still miss the old summary after a swap. It would also remove and re-add the ValueChanged handler for every field change, although that handler never needs to move. Remembering the summary solves both the late form and the replaced form.

I considered doing the switch directly inside IncidentRecordOnValueChanged. The handler's comment says it deliberately queues its work on the dispatch service, and the event may well be raised off the UI thread. I therefore keep a single InvokeAsync call and give it RefreshFromRecord, which runs UpdateFields first, then moves the registration, then calculates the indicator. Fields are refreshed at the same point in the queue as before, and _followedSummary is written in the dispatched work rather than on the notifying thread.

Registering before calculating matters. If the status changes between those two steps, the summary notifies us and another CalculateSyncIndicator is queued, so the newer value is picked up. In the opposite order, a change in that gap would be lost until the next notification. The constructor already works this way, since it subscribes first and fills afterwards.

Moving the registration in queued work creates one new hazard. A ValueChanged may queue a refresh just before Destroy runs, and the refresh then executes on a view model that has already let go of everything. Without a check it would register again, and nobody would ever undo that. Destroy therefore sets _isDestroyed before it unhooks, and FollowCurrentSyncSummary returns immediately when the flag is set. Both Destroy and the dispatched work probably run on the UI thread, so a plain bool is enough.

The flag guards only the registration. CalculateSyncIndicator still reads from the record's current form rather than from _followedSummary, so a calculation that was queued before Destroy gives the status it gives today instead of falling back to Unavailable. Non-editable records, records without a form and a null record still yield Unavailable, because GetCurrentSyncSummary returns null for all of them. A null record also still gets no subscriptions, since HookRecord keeps its early return.

Callers may notice one thing: the indicator can now change in response to a record change, where previously only a sync notification could move it. That is the intended outcome. When the status is the same as before, the SyncIndicator setter probably raises nothing, so routine field changes should not produce extra notifications.

Two assumptions rest on other code. Form.SyncStatusSummary is probably typed as ISyncStatusSummary, since that is the type the listener callback receives, and I type the field accordingly. It also still has to be checked that records raise ValueChanged when their form is attached or replaced. If some record does not, the switch happens at its next reported change, which is late but still better than never. Several comments need to follow the behaviour as well: the header, the constructor remark about another UpdateFields pass, and the remarks on hooking, queuing and Destroy.

A test should use a fake editable record and a dispatch service that lets queued actions be run by hand. It should cover a form that arrives late, a swap from A to B with exactly one unregistration on A and one registration on B, and a form that goes back to null and yields Unavailable. It should also raise ValueChanged twice with the same form and expect a single registration. The last case queues a refresh, calls Destroy, runs the queue and checks that no summary has the view model registered.

@@ -2,9 +2,10 @@
  * Presents one incident record as bindable display fields plus a sync indicator. The constructor
  * subscribes to the record's ValueChanged event and, for an editable record that has a form, to
  * the form's sync status summary. It then fills the fields and the indicator once. Later
- * notifications are queued on the UI context's dispatch service, which reruns UpdateFields or
- * CalculateSyncIndicator. Destroy drops both subscriptions, and equality and hashing follow the
- * wrapped record.
+ * notifications are queued on the UI context's dispatch service. A sync notification reruns
+ * CalculateSyncIndicator. A record change reruns UpdateFields, moves the sync subscription to the
+ * form the record has by then, and recalculates the indicator. Destroy drops both subscriptions,
+ * and equality and hashing follow the wrapped record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,24 @@
         private SyncStatus _syncIndicator;
         private string _location;
 
+        /// <summary>
+        /// This is the summary that this instance is registered with, or null when there is none. It
+        /// can lag behind the record's form until the next FollowCurrentSyncSummary call.
+        /// </summary>
+        private ISyncStatusSummary _followedSummary;
+
+        /// <summary>
+        /// Destroy sets this so that a refresh still in the dispatch queue cannot register again.
+        /// </summary>
+        private bool _isDestroyed;
+
         public event EventHandler SyncIndicatorUpdated;
         public event EventHandler ValuesUpdated;
 
         /// <summary>
         /// isCallForService defaults to false, which gives the Standard display for a readable
         /// record. Subscribing before the first fill means a change raised during that fill still
-        /// queues another UpdateFields pass.
+        /// queues another pass, which covers both the fields and the sync indicator.
         /// </summary>
         public IncidentRecordViewModel(ILogger logger, IIncidentRecord incidentRecord, IUiContext uiContext, bool isCallForService = false)
             : base(logger)
@@ -99,8 +111,8 @@
         }
 
         /// <summary>
-        /// A null record gets no subscriptions. An editable record with a null Form gets the change
-        /// handler but no sync listener.
+        /// A null record gets no subscriptions. An editable record with a null Form gets only the
+        /// change handler at first, and RefreshFromRecord adds the sync listener once a form exists.
         /// </summary>
         private void HookRecord()
         {
@@ -110,14 +122,12 @@
             }
 
             _incidentRecord.ValueChanged += IncidentRecordOnValueChanged;
-            if (_incidentRecord is IEditableIncidentRecord editableRecord)
-            {
-                editableRecord.Form?.SyncStatusSummary.RegisterForStateChange(this);
-            }
-        }
-
-        /// <summary>
-        /// This removes the same handler and listener that HookRecord added.
+            FollowCurrentSyncSummary();
+        }
+
+        /// <summary>
+        /// This removes the change handler and leaves the summary that was last followed, which need
+        /// not belong to the form the record has now.
         /// </summary>
         private void UnhookRecord()
         {
@@ -127,10 +137,44 @@
             }
 
             _incidentRecord.ValueChanged -= IncidentRecordOnValueChanged;
-            if (_incidentRecord is IEditableIncidentRecord editableRecord)
-            {
-                editableRecord.Form?.SyncStatusSummary.UnRegisterForStateChange(this);
-            }
+            FollowSyncSummary(null);
+        }
+
+        /// <summary>
+        /// The result is null for a null or non-editable record and for a record without a form.
+        /// </summary>
+        private ISyncStatusSummary GetCurrentSyncSummary()
+        {
+            return (_incidentRecord as IEditableIncidentRecord)?.Form?.SyncStatusSummary;
+        }
+
+        /// <summary>
+        /// After Destroy this does nothing, so a late refresh leaves no registration behind.
+        /// </summary>
+        private void FollowCurrentSyncSummary()
+        {
+            if (_isDestroyed)
+            {
+                return;
+            }
+
+            FollowSyncSummary(GetCurrentSyncSummary());
+        }
+
+        /// <summary>
+        /// All sync registrations go through here, so at most one summary holds this listener. A null
+        /// summary means that nothing is followed.
+        /// </summary>
+        private void FollowSyncSummary(ISyncStatusSummary summary)
+        {
+            if (ReferenceEquals(_followedSummary, summary))
+            {
+                return;
+            }
+
+            _followedSummary?.UnRegisterForStateChange(this);
+            _followedSummary = summary;
+            _followedSummary?.RegisterForStateChange(this);
         }
 
         /// <summary>
@@ -148,25 +192,27 @@
         /// </summary>
         private void CalculateSyncIndicator()
         {
-            if (_incidentRecord is IEditableIncidentRecord editableRecord)
-            {
-                if (editableRecord.Form != null)
-                {
-                    SyncIndicator = editableRecord.Form.SyncStatusSummary.SyncStatus;
-                    return;
-                }
-            }
-
-            SyncIndicator = SyncStatus.Unavailable;
-        }
-
-        /// <summary>
-        /// The field refresh is queued on the dispatch service instead of running inside this
-        /// handler.
+            ISyncStatusSummary summary = GetCurrentSyncSummary();
+            SyncIndicator = summary == null ? SyncStatus.Unavailable : summary.SyncStatus;
+        }
+
+        /// <summary>
+        /// The refresh is queued on the dispatch service instead of running inside this handler.
         /// </summary>
         private void IncidentRecordOnValueChanged(object sender, EventArgs e)
         {
-            _uiContext.DispatchService.InvokeAsync(UpdateFields);
+            _uiContext.DispatchService.InvokeAsync(RefreshFromRecord);
+        }
+
+        /// <summary>
+        /// A record change can also mean that the form was attached, replaced or removed. The summary
+        /// is followed before its status is read, so a status change in between is not missed.
+        /// </summary>
+        private void RefreshFromRecord()
+        {
+            UpdateFields();
+            FollowCurrentSyncSummary();
+            CalculateSyncIndicator();
         }
 
         public string Subtitle => null;
@@ -392,10 +438,13 @@
         }
 
         /// <summary>
-        /// Without this call, the record's ValueChanged event keeps a reference to this instance.
+        /// Without this call, the record's ValueChanged event and the followed sync summary keep a
+        /// reference to this instance. The flag is set first, so a refresh that is still queued does
+        /// not register with a summary again.
         /// </summary>
         public void Destroy()
         {
+            _isDestroyed = true;
             UnhookRecord();
         }
     }
